When the pivot grid asks for a string that our localizer has no entry for, the library's own wording is shown and nothing records that it happened. Gaps, including ones that come with a library upgrade, are only found by spotting untranslated text on screen. Leave a diagnostic trail naming each such string, without flooding the output, and keep the displayed text as it is.

At the end of GetLocalizedString, any id that no case has matched goes straight to base.GetLocalizedString(id) and the result is returned. That is a sensible fallback, because the user always gets some text, but it is completely silent. The comment there already concedes that ids added by the library end up on this path, so a library upgrade can widen the gap without anything in the program saying so. The symptom is then a caption in the library's wording sitting among our own.

I want the signal to come from the fallback itself, since reaching that point is exactly the condition of interest. Comparing all the enum values with the switch at start-up would need a second list of handled ids kept in step with the cases, and it would also complain about strings the program never displays. A default case would work too, but the code after the switch already plays that role. Trace.TraceWarning from the standard library is enough here: it needs no set-up in this class and goes to whatever trace listeners are configured.

The main hazard is volume. A grid probably asks for the same captions again and again as it paints or opens menus, so a warning per request would bury everything else. I keep a dictionary of ids already reported and warn only on the first request for each. Init runs as a start-up step and installs a single instance, so per-instance memory should amount to once per run. I can't rule out requests from more than one thread, so the check and the insertion sit together under a lock, while the trace call stays outside it so that a slow listener does not hold up other requests.

Take PivotGridStringId.OptionsFormOthers first: it matches its case and returns Global.GetString(GetType(), "Others"), both now and afterwards, with no warning. Now take an unlisted id for which the library holds "{0} Foo". Today the caller gets "{0} Foo" and no trace appears. With the new lines the caller still gets "{0} Foo", and the first request also writes a warning with the class name, the id and that text; a second request writes nothing. The braces in such a text are harmless, because it is passed as an argument and never used as the format string. An id with no enum name prints as its number, which is still enough to look it up.

A test should attach a trace listener, request one unlisted id twice and expect a single warning containing the id, with both calls returning the same text as the base localizer. A second unlisted id should produce its own warning, and a listed id such as OptionsFormOthers should produce none. The only thing a caller could notice is the extra trace output; the returned strings do not change.

@@ -7,6 +7,7 @@
  * base class, so the library's own text is used for them.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using DevExpress.XtraPivotGrid.Localization;
 using Quest.Toad.Util;
@@ -117,8 +118,34 @@
             }
             
             // Every id not handled above, including any the library adds, gets the base class's
-            // text.
-            return base.GetLocalizedString(id);
+            // text. The gap is traced so that a missing case can be found without having to spot
+            // the text on screen.
+            string text = base.GetLocalizedString(id);
+            ReportUnlistedId(id, text);
+            return text;
+        }
+
+        // Ids already traced by ReportUnlistedId. Also serves as the lock for its own access.
+        private readonly Dictionary<PivotGridStringId, bool> _reportedIds = new Dictionary<PivotGridStringId, bool>();
+
+        /// <summary>
+        /// Traces a warning the first time an id without a case of its own is requested. Later
+        /// requests for the same id are ignored, because the grid can ask for one string many
+        /// times.
+        /// </summary>
+        private void ReportUnlistedId(PivotGridStringId id, string text)
+        {
+            lock (_reportedIds)
+            {
+                if (_reportedIds.ContainsKey(id))
+                {
+                    return;
+                }
+                _reportedIds.Add(id, true);
+            }
+
+            // Traced outside the lock so that a slow listener does not block other requests.
+            Trace.TraceWarning("{0}: no entry for string id {1}, using library text \"{2}\"", GetType().Name, id, text);
         }
 }
 }
